Links to tropical cyclone, power outage and wildfire details only open when the path is typed in exact lower case with no stray slash. A link such as layers/Wildfires/details, or one ending in a slash, silently opens the general layers view, while the earthquake, mesoscale discussion and weather alert links accept both. Make the three versioned links as forgiving as their neighbours about letter case and about trailing or doubled slashes, including their invalid-parameter and update-required outcomes. Version numbers and url requirements stay as they are, and streamer links keep their strict slash rule.

The layers part of ResolveTarget has two ways of recognising a path. Most branches look at segments, which has empty entries removed, and compare with OrdinalIgnoreCase. The branches for tropical cyclones, power outages and wildfires look at rawSegments instead and compare with the plain == operator. That makes them stricter in two independent ways: letter case matters, and so does every slash, because an extra slash leaves an empty entry that changes the raw count.

The failure is quiet. When none of the detail branches match, control reaches the last return in the layers part and the answer is DeepLinkTargetType.Layers. That is a real target, so a consumer has no sign that a detail link was meant. The user sees the general layers view, and the url and version in the query go unused.

Take a link whose path is layers/Wildfires/details with v=5 and a non-blank url. Today the tropical test fails because the raw length is 3 rather than 5, the power outage test fails on the word, and the wildfire test fails because "Wildfires" is not equal to "wildfires" under ==. The result is Layers. With matching on the cleaned segments and case ignored, the wildfire path matches, the version equals WildfireDeepLinkVersion, the url is present, and the result is MapObjectDetails_Wildfire.

The slash case is similar. For layers/poweroutages/details/ with v=2, the raw split has four entries, the last one empty, so the test for exactly three fails and the result is again Layers. The cleaned array has three entries and matches, and since 2 is above the supported version 1 the answer becomes UpdateRequired. That is the more useful answer, because the version gate exists to say exactly this and is currently bypassed by one character.

The smallest fix would be to swap rawSegments for segments in three conditions and add the comparison argument to each. I don't favour stopping there. The inconsistency exists because every branch spells out its own length test and its own comparisons, so each one is free to choose a different rule. Another branch copied from the wrong neighbour would bring the problem back.

So I want one place that compares a path with a list of words. StartsWithPath checks that there are enough segments and compares the leading ones with OrdinalIgnoreCase. IsPath adds the requirement that the counts are equal. The detail links without an id use IsPath, and the branches that read a value after the fixed words use StartsWithPath next to their own length test.

Those length tests have to stay precise. The orbital branch accepts four or more segments and the outlook branch five or more, while the camera, avalanche and metnotes branches want exactly four. I keep each of these conditions as it stands beside the prefix check, so reads of segments[3] and segments[4] remain within bounds and the same links match as before. The word "layers" in the prefix is redundant, as the enclosing condition has already tested it, but it makes each call read like the path in the comment above it.

The version gate is also written out three times, differing only in the number. A missing, non-numeric or too low v gives InvalidUrlParameter, a higher one gives UpdateRequired, and an equal one still needs a url. I move that into ResolveVersionedDetails, which takes the target and the supported version. The order of the checks matters: a link with a newer version and no url must still say UpdateRequired, so the url is looked at last.

The earthquake, mesoscale discussion and weather alert branches share a different rule: a missing or blank url gives None rather than InvalidUrlParameter. It is tempting to fold both families into one helper, but that would either change this outcome or need a switch argument that hides it. A separate ResolveUrlDetails keeps the difference visible. Both can share HasUrlParameter, since the blank test is the same in each.

The storm chaser stream branch is the one place where the raw split is deliberate. The comment beside the split explains that layers/streams/ss/abc gives four raw entries while the same path with a trailing slash gives five and is rejected. I leave that rule alone, so rawSegments remains a parameter of ResolveTarget. Only the prefix test in IsStormChaserStreamPath goes through the shared comparison, with the same minimum of three segments. The comments that speak of several branches using the raw split need to name this single one.

I also check that loosening the match cannot take a link away from another branch. The second word is different for tropical, poweroutages and wildfires and for every branch before them, so a path that newly matches can only have ended at the general Layers return until now. Conversely, any path the raw conditions accept has no empty entry among its words, so its cleaned form has the same count and still matches. An extra word, as in layers/wildfires/details/x, still fails the exact count and opens Layers.

One consequence deserves stating plainly. A link like layers/Wildfires/details without a v now gives InvalidUrlParameter where it gives Layers today. That matches what the lower-case spelling already does, and it is part of treating both spellings alike. The startup code builds the service and calls CheckForDeepLink with the activation info, and neither the constructor nor that method changes shape. WildfireDeepLinkVersion is public and keeps its name and value; the supported versions for the other two become private constants beside it.

Doubled slashes follow from the same choice. For layers//wildfires/details the cleaned array drops the empty entry and the link matches, just as the earthquake link already does with that layout. I see no reason to separate the trailing slash from the doubled one, since the unversioned branches make no such distinction. The cost of the params arrays is a few tiny allocations per activation, which is irrelevant for something that happens once per link.

The existing tests compare DeepLinkTarget with an expected value for a uri, so new cases fit that form. I would pin mixed case and a trailing slash for each of the three versioned paths, then a low, an equal and a high version on one mixed-case path, plus a matching version without a url. A mixed-case earthquake link without a url should still give None, a streamer link with a trailing slash should still give None, and layers/wildfires/details/x should still give Layers. It still has to be checked whether any present case expects Layers for a mixed-case versioned link, since that expectation would have to change with the rule.

@@ -6,7 +6,8 @@
  * alone for other schemes. It then splits that path and asks ResolveTarget to pick a target.
  * ResolveTarget reads query values such as url and v and also adds path values such as id, so the
  * query must be parsed before it runs. A final check turns a matched target into
- * InvalidUrlParameter when its url value fails validation.
+ * InvalidUrlParameter when its url value fails validation. Paths are matched on the cleaned
+ * segments and ignore case; only streamer links also depend on the exact slash layout.
  */
 using Acme.Core.Helpers;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,10 @@
     {
         // Wildfires details
         public const int WildfireDeepLinkVersion = 5;
+        // Tropical cyclones details
+        private const int TropicalCyclonesDeepLinkVersion = 3;
+        // Power outages details
+        private const int PowerOutagesDeepLinkVersion = 1;
 
         private readonly ILogger _logger;
         /// <summary>
@@ -173,7 +178,7 @@
 
                         // Get the deep link path
                         var deepLinkPath = GetDeepLinkPath(uri);
-                        // The raw split keeps empty entries so some branches can react to the
+                        // The raw split keeps empty entries so the streams/ss branch can check the
                         // exact slash layout. For example, layers/streams/ss/abc gives four raw
                         // entries, while layers/streams/ss/abc/ gives five and is rejected.
                         var rawSegments = deepLinkPath.Split('/');
@@ -223,8 +228,9 @@
         /// <summary>
         /// Works from the first segment outward and returns on the first branch that matches, so
         /// branch order decides overlaps. segments has empty entries removed and is compared
-        /// ignoring case, while rawSegments keeps empties. Several branches also write path values
-        /// such as id into _parameters as a side effect.
+        /// ignoring case, while rawSegments keeps empties and is read only by the layers/streams/ss
+        /// branch. Several branches also write path values such as id into _parameters as a side
+        /// effect.
         /// </summary>
         private DeepLinkTargetType ResolveTarget(string[] segments, string[] rawSegments)
         {
@@ -251,9 +257,7 @@
             if (first.Equals("layers", StringComparison.OrdinalIgnoreCase))
             {
                 // layers/orbital/activate/{id}
-                if (segments.Length >= 4 &&
-                    segments[1].Equals("orbital", StringComparison.OrdinalIgnoreCase) &&
-                    segments[2].Equals("activate", StringComparison.OrdinalIgnoreCase))
+                if (segments.Length >= 4 && StartsWithPath(segments, "layers", "orbital", "activate"))
                 {
                     // Four or more segments are accepted, so anything after the id is ignored:
                     // layers/orbital/activate/7/x stores id 7.
@@ -262,9 +266,7 @@
                 }
 
                 // layers/outlooks/spc/{day}/{type}
-                if (segments.Length >= 5 &&
-                    segments[1].Equals("outlooks", StringComparison.OrdinalIgnoreCase) &&
-                    segments[2].Equals("spc", StringComparison.OrdinalIgnoreCase))
+                if (segments.Length >= 5 && StartsWithPath(segments, "layers", "outlooks", "spc"))
                 {
                     // Day and type are stored as raw strings, with no format or range check here.
                     _parameters["day"] = segments[3];
@@ -273,9 +275,7 @@
                 }
 
                 // layers/streams/so/{camera_name}
-                if (segments.Length == 4 &&
-                    segments[1].Equals("streams", StringComparison.OrdinalIgnoreCase) &&
-                    segments[2].Equals("so", StringComparison.OrdinalIgnoreCase))
+                if (segments.Length == 4 && StartsWithPath(segments, "layers", "streams", "so"))
                 {
                     _parameters["camera_name"] = segments[3];
                     return DeepLinkTargetType.MapObjectDetails_StreamologyCamera;
@@ -297,108 +297,35 @@
                 }
 
                 // layers/avalanches/details/{id}
-                if (segments.Length == 4 &&
-                    segments[1].Equals("avalanches", StringComparison.OrdinalIgnoreCase) &&
-                    segments[2].Equals("details", StringComparison.OrdinalIgnoreCase))
+                if (segments.Length == 4 && StartsWithPath(segments, "layers", "avalanches", "details"))
                 {
                     _parameters["id"] = segments[3];
                     return DeepLinkTargetType.MapObjectDetails_Avalanche;
                 }
                 // layers/metnotes/details/{id}
-                if (segments.Length == 4 &&
-                    segments[1].Equals("metnotes", StringComparison.OrdinalIgnoreCase) &&
-                    segments[2].Equals("details", StringComparison.OrdinalIgnoreCase))
+                if (segments.Length == 4 && StartsWithPath(segments, "layers", "metnotes", "details"))
                 {
                     _parameters["id"] = segments[3];
                     return DeepLinkTargetType.MapObjectDetails_MeteorologyNote;
                 }
                 // layers/earthquakes/details?url=
-                if (segments.Length == 3 &&
-                    segments[1].Equals("earthquakes", StringComparison.OrdinalIgnoreCase) &&
-                    segments[2].Equals("details", StringComparison.OrdinalIgnoreCase))
-                {
-                    // A missing or blank url makes the whole link resolve to None, not to the
-                    // InvalidUrlParameter that the versioned branches below return.
-                    if (!_parameters.TryGetValue("url", out var url) || string.IsNullOrWhiteSpace(url))
-                        return DeepLinkTargetType.None;
-                    return DeepLinkTargetType.MapObjectDetails_Earthquake;
-                }
+                if (IsPath(segments, "layers", "earthquakes", "details"))
+                    return ResolveUrlDetails(DeepLinkTargetType.MapObjectDetails_Earthquake);
                 // layers/mesoscalediscussions/details?url=
-                if (segments.Length == 3 &&
-                    segments[1].Equals("mesoscalediscussions", StringComparison.OrdinalIgnoreCase) &&
-                    segments[2].Equals("details", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!_parameters.TryGetValue("url", out var url) || string.IsNullOrWhiteSpace(url))
-                        return DeepLinkTargetType.None;
-                    return DeepLinkTargetType.MapObjectDetails_MesoscaleDiscussion;
-                }
+                if (IsPath(segments, "layers", "mesoscalediscussions", "details"))
+                    return ResolveUrlDetails(DeepLinkTargetType.MapObjectDetails_MesoscaleDiscussion);
                 // layers/weatheralerts/details?url=
-                if (segments.Length == 3 &&
-                    segments[1].Equals("weatheralerts", StringComparison.OrdinalIgnoreCase) &&
-                    segments[2].Equals("details", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!_parameters.TryGetValue("url", out var url) || string.IsNullOrWhiteSpace(url))
-                        return DeepLinkTargetType.None;
-                    return DeepLinkTargetType.MapObjectDetails_WeatherAlerts;
-                }
+                if (IsPath(segments, "layers", "weatheralerts", "details"))
+                    return ResolveUrlDetails(DeepLinkTargetType.MapObjectDetails_WeatherAlerts);
                 // layers/tropical/cyclones/active/details?url=&v=3
-                if (rawSegments.Length == 5 &&
-                    rawSegments[1] == "tropical" &&
-                    rawSegments[2] == "cyclones" &&
-                    rawSegments[3] == "active" &&
-                    rawSegments[4] == "details")
-                {
-                    // The version must be an integer of at least 3. A missing, non-numeric or
-                    // lower v gives InvalidUrlParameter, a higher one gives UpdateRequired, and
-                    // only v=3 goes on to need a url. These rawSegments comparisons are
-                    // case-sensitive, so layers/Tropical/cyclones/active/details falls through to
-                    // Layers.
-                    if (!_parameters.TryGetValue("v", out var v) ||
-                        !int.TryParse(v, out var version) ||
-                        version < 3)
-                        return DeepLinkTargetType.InvalidUrlParameter;
-                    if (version > 3)
-                        return DeepLinkTargetType.UpdateRequired;
-                    if (!_parameters.TryGetValue("url", out var url) || string.IsNullOrWhiteSpace(url))
-                        return DeepLinkTargetType.InvalidUrlParameter;
-                    return DeepLinkTargetType.MapObjectDetails_TropicalCyclones;
-                }
+                if (IsPath(segments, "layers", "tropical", "cyclones", "active", "details"))
+                    return ResolveVersionedDetails(DeepLinkTargetType.MapObjectDetails_TropicalCyclones, TropicalCyclonesDeepLinkVersion);
                 // layers/poweroutages/details?url=&v=1
-                if (rawSegments.Length == 3 &&
-                    rawSegments[1] == "poweroutages" &&
-                    rawSegments[2] == "details")
-                {
-                    // Same gate with an expected version of 1. v=0 or no v gives
-                    // InvalidUrlParameter, v=2 gives UpdateRequired, and v=1 without a url gives
-                    // InvalidUrlParameter.
-                    if (!_parameters.TryGetValue("v", out var v) ||
-                        !int.TryParse(v, out var version) ||
-                        version < 1)
-                        return DeepLinkTargetType.InvalidUrlParameter;
-                    if (version > 1)
-                        return DeepLinkTargetType.UpdateRequired;
-                    if (!_parameters.TryGetValue("url", out var url) || string.IsNullOrWhiteSpace(url))
-                        return DeepLinkTargetType.InvalidUrlParameter;
-                    return DeepLinkTargetType.MapObjectDetails_Poweroutages;
-                }
+                if (IsPath(segments, "layers", "poweroutages", "details"))
+                    return ResolveVersionedDetails(DeepLinkTargetType.MapObjectDetails_Poweroutages, PowerOutagesDeepLinkVersion);
                 // layers/wildfires/details?url=&v=5
-                if (rawSegments.Length == 3 &&
-                    rawSegments[1] == "wildfires" &&
-                    rawSegments[2] == "details")
-                {
-                    // With WildfireDeepLinkVersion at 5, v=4 gives InvalidUrlParameter, v=6 gives
-                    // UpdateRequired, and v=5 with a non-blank url gives
-                    // MapObjectDetails_Wildfire.
-                    if (!_parameters.TryGetValue("v", out var v) ||
-                        !int.TryParse(v, out var version) ||
-                        version < WildfireDeepLinkVersion)
-                        return DeepLinkTargetType.InvalidUrlParameter;
-                    if (version > WildfireDeepLinkVersion)
-                        return DeepLinkTargetType.UpdateRequired;
-                    if (!_parameters.TryGetValue("url", out var url) || string.IsNullOrWhiteSpace(url))
-                        return DeepLinkTargetType.InvalidUrlParameter;
-                    return DeepLinkTargetType.MapObjectDetails_Wildfire;
-                }
+                if (IsPath(segments, "layers", "wildfires", "details"))
+                    return ResolveVersionedDetails(DeepLinkTargetType.MapObjectDetails_Wildfire, WildfireDeepLinkVersion);
                 // Any layers path not matched above, including layers alone, opens the general
                 // Layers target.
                 return DeepLinkTargetType.Layers;
@@ -477,11 +404,63 @@
         /// </summary>
         private static bool IsStormChaserStreamPath(string[] segments)
         {
-            return
-                segments.Length >= 3 &&
-                segments[0].Equals("layers", StringComparison.OrdinalIgnoreCase) &&
-                segments[1].Equals("streams", StringComparison.OrdinalIgnoreCase) &&
-                segments[2].Equals("ss", StringComparison.OrdinalIgnoreCase);
+            return StartsWithPath(segments, "layers", "streams", "ss");
+        }
+
+        /// <summary>
+        /// Compares the leading segments with the expected words, ignoring case. Further segments
+        /// are allowed, and a path shorter than the expected words gives false.
+        /// </summary>
+        private static bool StartsWithPath(string[] segments, params string[] expected)
+        {
+            if (segments.Length < expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!segments[i].Equals(expected[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same comparison as StartsWithPath, but without room for further segments.
+        /// </summary>
+        private static bool IsPath(string[] segments, params string[] expected)
+        {
+            return segments.Length == expected.Length && StartsWithPath(segments, expected);
+        }
+
+        private bool HasUrlParameter()
+        {
+            return _parameters.TryGetValue("url", out var url) && !string.IsNullOrWhiteSpace(url);
+        }
+
+        /// <summary>
+        /// For detail links without a version. A missing or blank url makes the whole link resolve
+        /// to None, not to the InvalidUrlParameter that ResolveVersionedDetails returns.
+        /// </summary>
+        private DeepLinkTargetType ResolveUrlDetails(DeepLinkTargetType target)
+        {
+            return HasUrlParameter() ? target : DeepLinkTargetType.None;
+        }
+
+        /// <summary>
+        /// For detail links that carry v. A missing, non-numeric or lower version gives
+        /// InvalidUrlParameter and a higher one gives UpdateRequired, even without a url. Only the
+        /// supported version goes on to need a url. With 5 supported, v=4 gives
+        /// InvalidUrlParameter and v=6 gives UpdateRequired.
+        /// </summary>
+        private DeepLinkTargetType ResolveVersionedDetails(DeepLinkTargetType target, int supportedVersion)
+        {
+            if (!_parameters.TryGetValue("v", out var v) ||
+                !int.TryParse(v, out var version) ||
+                version < supportedVersion)
+                return DeepLinkTargetType.InvalidUrlParameter;
+            if (version > supportedVersion)
+                return DeepLinkTargetType.UpdateRequired;
+            return HasUrlParameter() ? target : DeepLinkTargetType.InvalidUrlParameter;
         }
 
         private string GetDeepLinkPath(Uri uri)
